The learnable passive skill list comes out wrong when an area is set up while the screen holding the list is still hidden. Several skills then share one row, each overwriting the one before, so the player opens the screen and sees only the last skill. We want every skill of the area to have its own row, in table order, whether the list is filled before or after its screen is shown. A list filled while hidden should also be correctly laid out, with its scroll panel reset, once it appears. Lists filled on a visible screen must look as they do today.

The fault sits in how a row is chosen for each skill. GetEmptyItem searches the pool for the first row whose activeInHierarchy is false, turns it on with SetActive(true) and returns it. The idea is that a row handed out earlier in the loop is now active and so gets skipped. That holds only while every ancestor of the row is active, because activeInHierarchy is the row's own switch combined with all of its parents.

Take an area with three skills A, B and C, an empty pool, and a hidden ancestor above itemRoot. For A the pool has nothing, so a row is created, switched on and added. Its own switch is on, but activeInHierarchy still reads false. For B the search finds that same row and returns it, and C does the same. The pool ends with one row, showing C and carrying list index 2. A and B are gone, and nothing fails loudly.

The quest list base class holds this component and passes it an area id through Initialize. Whether its screen is already open at that moment is something I would still check in each derived list, but nothing in Initialize demands it, and filling a screen before showing it is an ordinary thing to do. The method does switch partsRoot on itself, yet that cannot help when the inactive object is further up.

The smallest repair would be to search on activeSelf instead. It would work here, since the pool is switched off before the loop. I prefer to drop the search altogether. The loop already has an index, the pool only grows at its end, and skill i belongs in row i. Choosing the row by position states that directly and depends on no active state at all. GetEmptyItem therefore becomes GetItem(int index): it returns the pooled row at that index if there is one, and otherwise creates a row and appends it. As the loop counts up from zero, a new row always lands at the index asked for.

With the new lines the same three skills under a hidden ancestor give three rows: A in row 0, B in row 1, C in row 2, with list indices 0, 1 and 2. Calling Initialize again while still hidden, say with two skills, switches all three rows off first, reuses rows 0 and 1, and leaves row 2 off. Under the present lines that second call would again squeeze both skills into a single row.

On a visible screen the result does not move. With five pooled rows and three skills, everything is switched off, and the present search then returns the first, second and third row in turn, because each one becomes active as it is taken. Going by index picks exactly those three and leaves the last two off. I keep the step that hides the whole pool first, so each row still goes through the same off and on sequence, which matters if the row scripts react to being enabled. Its comment can now say which rows are reused.

Separate rows are only half of the outcome, because the placement also runs while hidden. Reposition and ResetPanelPosition are called at the end of Initialize, and layout code of this sort probably ignores inactive children or measures them badly. If so, three correct rows could still appear stacked on one another. I cannot settle that from this class, so I treat the hidden placement as provisional: it still happens straight away as it does now, and a placementPending flag records that it has to be repeated, set from whether itemRoot is inactive in the hierarchy.

For the repeat I considered OnEnable, but it can run while the parent chain is still being activated, before the children count as active, and it would not run at all if this component stays enabled while only something above itemRoot is hidden. LateUpdate avoids both problems. It returns at once unless a placement is pending and itemRoot is active, then clears the flag and places the rows once. Because that happens in the first LateUpdate with the list showing, it should not pull the panel away from a player who has begun to scroll. The cost on other frames is a boolean test. It does assume that this component is itself active whenever the list shows, which is probably how the prefab is built.

The empty case needs care as well. If a hidden list is filled and Initialize is then called for an area with no entry or an empty paramList, the method hides partsRoot and returns early. The flag has to be cleared there, otherwise a stale request would outlive the list it was made for. Both placement calls move into a small PlaceItems method, so the immediate and the repeated placement cannot drift apart.

A test should fill three skills under an inactive parent and expect three different rows with indices 0 to 2, then activate the parent, let a frame pass and expect them spread out. It should also refill a hidden list with fewer skills and check that the surplus rows are off, follow a hidden fill with an area that has no skills and expect no later placement, and repeat the five-then-three case on a visible screen to confirm that the same rows are used.

@@ -2,7 +2,8 @@
  * Lists the passive skills learnable in an area. Initialize takes the area's entry from the
  * passive skill learning table and hides the whole part when there is none or it has no skills.
  * Otherwise it reuses pooled row objects, fills one per skill, orders them by list index,
- * repositions them and resets the scroll panel.
+ * repositions them and resets the scroll panel. A list filled while its screen is hidden is
+ * placed once more as soon as it is shown.
  */
 using System.Collections.Generic;
 using Solleren.Griffon.Network;
@@ -24,7 +25,10 @@
     private UIDraggablePanel    dragPanel;
 
 
+    // Pooled rows; the row at index i shows the skill at index i.
     private List<GameObject>    items = new List<GameObject>();
+    // True when the rows were placed while hidden and have to be placed again once shown.
+    private bool                placementPending = false;
 
     /// <summary>
     /// 覚えられるパッシブスキルをセットアップする
@@ -40,19 +44,20 @@
         {
             // セットアップするものがなかった
             this.partsRoot.SetActive(false);
+            this.placementPending = false;
             return;
         }
 
         this.partsRoot.SetActive(true);
 
         // Hiding every pooled row first keeps the rows of an earlier, longer list hidden: with 5
-        // rows before and 3 skills now, 3 are reused and 2 stay off.
+        // rows before and 3 skills now, the first 3 are reused and the last 2 stay off.
         this.items.ForEach((obj) => obj.SetActive(false));
 
         for (int i = 0; i < learningParam.paramList.Count; ++i)
         {
             // リストアイテムを作成
-            var item = this.GetEmptyItem();
+            var item = this.GetItem(i);
             var comp = item.GetComponent<LearningPassiveSkillItem>();
             // スキルへの情報を入れる
             comp.SetParam(learningParam.paramList[i]);
@@ -63,28 +68,54 @@
         }
 
         // 再配置
+        this.PlaceItems();
+
+        // Placement done under a hidden parent may not hold, so it is repeated once shown.
+        this.placementPending = !this.itemRoot.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 非表示中にセットアップされたリストを、表示後に一度だけ再配置する
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this.placementPending || !this.itemRoot.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.placementPending = false;
+        this.PlaceItems();
+    }
+
+    /// <summary>
+    /// アイテムを並べ直し、スクロールパネルをリセットする
+    /// </summary>
+    private void PlaceItems()
+    {
         this.itemLineup.Reposition();
 
         UIUtility.ResetPanelPosition(this.dragPanel.panel);
     }
 
     /// <summary>
-    /// 空いているアイテムを生成して返す
+    /// 指定した番号のアイテムを返す。足りなければ生成する
     /// </summary>
+    /// <param name="index"></param>
     /// <returns></returns>
-    private GameObject GetEmptyItem()
+    private GameObject GetItem(int index)
     {
-        // Rows activated earlier in the same Initialize loop are skipped, so each skill gets its
-        // own row; new rows are created under itemRoot and added to the pool.
-        var item = this.items.Find((obj) => !obj.activeInHierarchy);
-        if (item != null)
+        // Rows are chosen by position, not by active state: under a hidden parent every row
+        // reads as inactive in the hierarchy, even one already given to another skill.
+        if (index < this.items.Count)
         {
-            item.SetActive(true);
-            return item;
+            var pooled = this.items[index];
+            pooled.SetActive(true);
+            return pooled;
         }
 
         // 無かったから作成する
-        item = UIUtility.Instantiate(this.itemRoot, this.itemPrefab);
+        GameObject item = UIUtility.Instantiate(this.itemRoot, this.itemPrefab);
         item.SetActive(true);
 
         this.items.Add(item);
